In the partner fishing stage list, a notice that arrives for the stage the player already has in focus lights up on that focused row. Clicking a row dismisses its notice, so a mark on the focused row is distracting and looks like something still to open.

Keep the notice off a row while it has focus, and show it once focus moves elsewhere if it is still active. Clicking a row without focus should dismiss its notice as today. Clicking the focused row must not lose a notice being kept back, and a reused row must not inherit one.

The row treats opening a stage as having seen its notice: the click listener calls Notice.SetActive(false) and only then publishes ChangeStageMessage. UpdateNotice does not follow that idea. It passes its argument straight to Notice.SetActive, whether or not the row is the one in focus. SetFocus does not touch the notice either; it switches SelectObject and, for a focused row, writes the hook cost to the view model. The rule therefore holds only at the moment of the click, and the next true value from the stage's Notice stream breaks it.

Simply ignoring true while the row has focus would be the smallest answer, but it loses information. The stream probably does not repeat a value that has not changed, so a dropped true might never arrive again, and the player would leave the stage with no mark on it. The row has to remember the notice separately from whether it is drawn. I add a bool, _noticePending, and one private method, RefreshNotice, which activates the Notice object only when _noticePending is true and Selected is false. Selected should report the same active state of SelectObject that SetFocus sets, and I want to check that before relying on it.

Take a row in focus that receives UpdateNotice(true). Today the Notice object becomes active at once and stays active when SetFocus(false) arrives, because SetFocus never changes it. With the new code _noticePending becomes true, the object stays inactive while the row has focus, and SetFocus(false) activates it. If UpdateNotice(false) arrives before focus moves, _noticePending goes back to false and nothing appears later. For a row without focus, UpdateNotice(true) and UpdateNotice(false) give the same visible result as they do now.

The click needs more care than the update. At present, clicking the focused row hides a notice that the player can see, which is reasonable. Once notices are kept back, the same click would silently discard one that was never on screen. So the listener clears _noticePending only when Selected is false. With a pending notice on a row without focus, a click clears it and hides the object before the message goes out, as happens today. With a pending notice on the focused row, a click leaves it pending and the object stays hidden.

The order inside SetFocus matters, because RefreshNotice reads the selection. I call it straight after SelectObject.SetActive(isSelect) and before the early return, so that it runs both when focus arrives and when it leaves. The controller calls SetFocus(true) on the row carried by the message, and it may well clear every row first. In that case a focused row that is clicked again goes through false and then true. The notice would be activated and then deactivated within the same handler, and _noticePending would survive both calls.

Focus can also arrive without a click, for example if the controller picks a first stage when the popup opens. A notice already lit on that row is then hidden but not dismissed, and it returns when focus moves away. I prefer that to treating SetFocus(true) as a dismissal, because today only the click or a false value clears the notice.

Rows are reused through Setup, so a pending notice from one stage must not show up under another. Right after the old subscriptions are disposed, I set _noticePending to false and refresh. The new subscription probably delivers the current value immediately and would overwrite the old state anyway, but the explicit reset does not depend on that. Doing it before the subscription also means that a value delivered on subscribing is not wiped out afterwards.

Tests should pin down four sequences. A true value during focus stays hidden and appears after SetFocus(false). A true value followed by false during focus never appears. A click on the focused row keeps the pending notice, while a click on another row clears that row's notice. Finally, Setup on a row with a pending notice shows only what the new stage's stream supplies. The signatures of UpdateNotice, SetFocus and Setup stay as they are, so existing calls still compile.

@@ -21,6 +21,9 @@
     [SerializeField]
     private PartnerFishingStageListItem.InspectorProperties _inspector;
     private PartnerFishingStageDesc _stageDesc;
+    // True while the stage has a notice the player has not dismissed. It can be true with the
+    // Notice object inactive, because a focused row keeps its notice back.
+    private bool _noticePending;
 
     public PartnerFishingStageListItem()
     {
@@ -44,13 +47,16 @@
 
     /// <summary>
     /// Registered once per instance, so reusing the row through Setup does not stack click
-    /// listeners. The notice is hidden here before the controller hears of the stage change.
+    /// listeners. The notice is dismissed here before the controller hears of the stage change,
+    /// unless the row already has focus: a notice kept back then has not been seen yet.
     /// </summary>
     private void Start()
     {
       this._inspector.Select.onClick.AddListener(() =>
       {
-        this._inspector.Notice.SetActive(false);
+        if (!this.Selected)
+          this._noticePending = false;
+        this.RefreshNotice();
         MessageBroker.Default.Publish<PartnerFishingViewController.ChangeStageMessage>(new PartnerFishingViewController.ChangeStageMessage()
         {
           Stage = this._stageDesc.Stage,
@@ -70,14 +76,22 @@
       // Drops the Notice subscription left by any earlier Setup on this reused row before
       // subscribing to the new stage's Notice stream.
       DisposableManager.Dispose(this);
+      // A notice kept back for the previous stage must not appear under the new one.
+      this._noticePending = false;
+      this.RefreshNotice();
       // UniRx binding: the tier lock's command decides whether Select can be pressed.
       DisposableManager.Add(this, this._inspector.TierLocked.UnlockCommand.BindTo(this._inspector.Select));
       DisposableManager.Add(this, stageDesc.Notice.Subscribe(this.UpdateNotice));
     }
 
+    /// <summary>
+    /// Gaining focus hides a pending notice, and losing focus brings it back.
+    /// </summary>
     public void SetFocus(bool isSelect)
     {
       this._inspector.SelectObject.SetActive(isSelect);
+      // Must follow the line above, since RefreshNotice reads the selection.
+      this.RefreshNotice();
       if (!isSelect)
         return;
       GameIoc.ViewModel.GetInstance<PartnerFishingViewModel>()._needleCount.Value = this._stageDesc.CostHook;
@@ -88,9 +102,19 @@
       this._inspector.FishingCount.text = count.ToString();
     }
 
+    /// <summary>
+    /// Records whether the stage has a notice. On a focused row an active notice is kept back
+    /// until focus moves away; an inactive one cancels whatever was kept back.
+    /// </summary>
     public void UpdateNotice(bool active)
     {
-      this._inspector.Notice.SetActive(active);
+      this._noticePending = active;
+      this.RefreshNotice();
+    }
+
+    private void RefreshNotice()
+    {
+      this._inspector.Notice.SetActive(this._noticePending && !this.Selected);
     }
 
     [Serializable]
